While the progress form is open, its label only cycles through five fixed texts, "正在连接服务器线程1。" to "正在连接服务器线程5。". They say nothing about the work being done, so a large production task looks the same as a stuck one. While the produce table for a task is being built, the label should show the production task number, which detail item is being handled out of how many, that item's name and the current step, with a visible sign that the form is alive. Outside that phase, the present texts should still appear in the same order.

The label text in `_timer_Tick` depends on one thing only, the counter `_iClickCount`. Each tick raises it by one, the `switch` maps the values 1 to 5 to five literals, and case 5 sets the counter back to 0. Nothing about the actual work reaches the label, so the user sees the same five messages about connecting to the server whether the first item is being handled or the last.

The information that would help is already at hand in `BuildProduceCodeInfo`. It knows `lProductionTaskNo`, it walks the rows of `dtDetailProduceSN` by index, and each row carries an `ItemName`. Inside one row there are clearly separated stages: the produce row itself, the hinge-hole data and the physics-face data. What is missing is a path from that method to the label.

I expect `BuildProduceCodeInfo` to be called from the background thread that runs `_Operate`, although that call still has to be checked. If it is, the method must not touch `lblShow` directly, because WinForms controls belong to the UI thread. The timer already runs on the UI thread and already writes the label, so the natural split is that the builder publishes its state and the timer picks it up on its next tick.

The alternative is to marshal every step with `Invoke` or `BeginInvoke`. `Invoke` would make the worker wait for the UI at every step of every item, and `BeginInvoke` could still post to a form that is closing. Neither gives the user anything more, since the timer repaints the text anyway. Polling one field is simpler and costs the worker almost nothing.

For the published state I use a single string, `_strProgressText`, and not separate fields for the task, the index, the count and the name. Separate fields would need a lock, or the timer could combine the index of one row with the name of the next. A string is immutable and a reference assignment is atomic, so the timer sees either the previous complete text or the new one. Marking the field `volatile` makes sure that the value written by the worker becomes visible to the timer.

The timer has to read that field exactly once per tick, into a local. The builder sets it back to null when it finishes, and this can happen between a null test and a second read. With two reads, the label could briefly show nothing but dots. With the local, the tested value and the displayed value are the same.

The texts of the five `switch` cases differ only in their digit, so with a second source of text I would rather not nest the whole `switch` in an `else`. I compute the counter as `_iClickCount % 5 + 1` and build the fallback text from it. Starting at 0, the ticks give 1, 2, 3, 4, 5 and then 1 again, so the fallback texts and their order match today's. The one difference is internal: after the fifth tick the field holds 5 instead of 0, so the summary on the field has to change with it.

The same counter supplies the sign of life in the progress text. One item can stay in the same step for several ticks, and a motionless label would again look stuck. Appending one to five dots makes the text change on every tick even when the step does not. It also keeps the dots out of the published string, so the builder knows nothing about the animation.

Take task 1001 with 12 detail rows, where the third row is named 上框 and its hinge-hole data is being built. Suppose the counter stands at 1 before the tick. Under the present lines, the counter becomes 2 and the label shows "正在连接服务器线程2。". Under the new lines, the counter also becomes 2, but the label shows "生产任务1001：第3/12项 铰链安装孔 上框..". If no table is being built at that moment, the new lines give "正在连接服务器线程2。", exactly as before.

The order within the text is deliberate. The position and the step come before the item name, because the name has no fixed length and the label may have a limited width in the designer. If something is cut off, it should be the end of the name and not the count. How much room the label really has is worth a look when the form is run.

Before the first row there is `ReadDoorGlassInfo`, and no item exists at that point. I publish "生产任务1001：读取门数据" there, without a position. Inside the loop I publish once at the start of the row and once at the start of each of the two following stages. Very short steps may never be seen, because the timer samples the field, and this is harmless. A small helper takes the table and the row index, so the conversion from the zero-based index to the displayed position lives in one place.

Clearing the field belongs in the existing `finally` block, and as its first statement. An exception from any of the builders would otherwise leave the last item on the label although nobody is working on it any more. Placing it ahead of the view clean-up means that a failure during that clean-up cannot skip it either. The first publication sits inside the `try`, so every path that sets the text also passes through the reset.

An empty detail table needs no special handling: the loop body does not run, the label shows the reading step, and then the fallback returns. An empty or DBNull `ItemName` becomes an empty string through `ToString()`, so the text simply ends after the step. When several tasks are built one after another, the fallback may appear for a moment between them, and each new call publishes its own task number. The returned table, the exceptions and the moment at which the form closes do not depend on the new field.

A test should pin down three things. With no progress published, six ticks must give the five existing texts and then the first one again. With a published text, consecutive ticks must keep the same prefix and vary only the dots from one to five. After `BuildProduceCodeInfo` ends, both normally and with an exception from one of its steps, the next tick must show the fallback text. For the positions, a table with two rows is enough to confirm that the display runs from 1/2 to 2/2 and never shows 0/2.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal progress form while a background thread runs _Operate, and separately builds a
  * per-item produce table for one production task. OnLoad reads the global barcode value, disables
- * the lkbStock link, shows the status label and starts the thread. A timer cycles the status text
+ * the lkbStock link, shows the status label and starts the thread. A timer refreshes the status
+ * text (task, item and step while BuildProduceCodeInfo runs, a cycling fixed text otherwise)
  * and closes the form with OK once the thread has stopped, unless lkbStock is visible, in which
  * case the form stays open until that link is clicked and the barcode value is written back to
  * global data. BuildProduceCodeInfo turns each detail row into a produce row with default action
@@ -27,10 +28,18 @@
     public partial class frmCalPruduceProcess : TSForm
     {
         /// <summary>
-        /// Step counter for the status animation: each _timer_Tick raises it to a value from 1 to
-        /// 5, and the tick that reaches 5 resets it to 0.
+        /// Step counter for the status animation: it is 0 before the first _timer_Tick, and each
+        /// tick then moves it through the values 1 to 5 and back to 1.
         /// </summary>
         private int _iClickCount = 0;
+
+        /// <summary>
+        /// Progress text of the running BuildProduceCodeInfo call, or null while no produce table
+        /// is being built. The builder replaces the whole string and _timer_Tick only reads it, so
+        /// the label never mixes the values of two items. It is volatile because the two sides can
+        /// run on different threads.
+        /// </summary>
+        private volatile string _strProgressText = null;
 
         /// <summary>
         /// 备料单信息
@@ -112,38 +121,60 @@
         }
         #endregion
 
+        #region 生产进度
+        /// <summary>
+        /// 设置生产任务的当前步骤
+        /// </summary>
+        /// <param name="lProductionTaskNo">生产任务号</param>
+        /// <param name="strStep">当前步骤</param>
+        private void _SetBuildProgress(long lProductionTaskNo, string strStep)
+        {
+            // Only the field is written here. The label belongs to the UI thread and is updated by
+            // _timer_Tick.
+            _strProgressText = string.Format("生产任务{0}：{1}", lProductionTaskNo, strStep);
+        }
+
+        /// <summary>
+        /// 设置生产任务中某一明细项的当前步骤
+        /// </summary>
+        /// <param name="lProductionTaskNo">生产任务号</param>
+        /// <param name="dtDetailProduceSN">备料单明细</param>
+        /// <param name="iRowIndex">明细行索引，从0开始</param>
+        /// <param name="strStep">当前步骤</param>
+        private void _SetBuildItemProgress(long lProductionTaskNo, DataTable dtDetailProduceSN, int iRowIndex, string strStep)
+        {
+            // The displayed position starts at 1. The item name comes last because its length is
+            // not fixed, so a narrow label cuts off the name and not the position.
+            string strItemStep = string.Format("第{0}/{1}项 {2} {3}",
+                iRowIndex + 1,
+                dtDetailProduceSN.Rows.Count,
+                strStep,
+                dtDetailProduceSN.Rows[iRowIndex]["ItemName"].ToString());
+            _SetBuildProgress(lProductionTaskNo, strItemStep);
+        }
+        #endregion
+
         /// <summary>
         /// 计时器事件
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Raises the counter by one on every tick; the switch below maps the new value to a
-            // status line.
-            _iClickCount++;
-
-            // Trace: ticks one to five give the values 1, 2, 3, 4 and 5, showing the texts ending
-            // in 1 to 5. Case 5 then sets the counter back to 0, so the sixth tick shows the first
-            // text again.
-            switch (_iClickCount)
+            // Ticks one to five give the values 1, 2, 3, 4 and 5, and the sixth tick starts again
+            // at 1.
+            _iClickCount = _iClickCount % 5 + 1;
+
+            // The field is read once, because the builder can set it to null between a test and a
+            // second read.
+            string strProgressText = _strProgressText;
+            if (strProgressText != null)
             {
-                case 1:
-                    lblShow.Text = "正在连接服务器线程1。";
-                    break;
-                case 2:
-                    lblShow.Text = "正在连接服务器线程2。";
-                    break;
-                case 3:
-                    lblShow.Text = "正在连接服务器线程3。";
-                    break;
-                case 4:
-                    lblShow.Text = "正在连接服务器线程4。";
-                    break;
-                case 5:
-                    lblShow.Text = "正在连接服务器线程5。";
-                    // Resetting here limits the counter to the range 0 to 5, so no default case is
-                    // needed.
-                    _iClickCount = 0;
-                    break;
+                // One to five dots keep the text moving while a single step takes several ticks.
+                lblShow.Text = strProgressText + new string('.', _iClickCount);
+            }
+            else
+            {
+                // No produce table is being built: show the fixed texts ending in 1 to 5.
+                lblShow.Text = "正在连接服务器线程" + _iClickCount + "。";
             }
 
             // With no worker thread there is nothing to wait for, so the timer stops and the form
@@ -236,6 +267,9 @@
             // returned or an exception is raised.
             try
             {
+                // Published inside the try, so the finally block always clears it again.
+                _SetBuildProgress(lProductionTaskNo, "读取门数据");
+
                 // Supplies the factory series ID, door structure ID, serialized window bytes and
                 // door info ID through out parameters. The next steps use the series ID and the
                 // door data.
@@ -369,6 +403,10 @@
                         // used for both the hinge-hole compose step and the physics-face key.
                         int iMaterialSN = 0;
 
+                        // Each of the three stages of a row publishes its own step for the status
+                        // label.
+                        _SetBuildItemProgress(lProductionTaskNo, dtDetailProduceSN, i, "生成加工行");
+
                         // The loop runs only when rows exist, so this test is true on every pass.
                         if (dtDetailProduceSN.Rows.Count > 0)
                         {
@@ -500,6 +538,8 @@
                             dtProduceInfo.Rows.Add(drRow);
                         }
                         #region 物理面开合铰链安装孔信息
+                        _SetBuildItemProgress(lProductionTaskNo, dtDetailProduceSN, i, "铰链安装孔");
+
                         // 物理面开合铰链安装孔信息
                         int iMaterialSNHingeHoleCompose = _BuildMaterialSNCompose(stPhysicsFaceCode.HingeAddressCode, iMaterialSN);
 
@@ -510,6 +550,8 @@
                         _InsertMaterialSNCompose(iMaterialSNHingeHoleCompose, bytHingeHoleCompose, stPhysicsFaceCode.HingeAddressCode, iMaterialSN);
                         #endregion
                         #region 物理面基本信息
+                        _SetBuildItemProgress(lProductionTaskNo, dtDetailProduceSN, i, "物理面");
+
                         // Physics-face step: reads the same detail fields again and registers the
                         // row's material SN in _dicItemIDToMaterialSN for the duration of the
                         // build call.
@@ -633,6 +675,10 @@
             }
             finally
             {
+                // Cleared first, so the label does not keep naming an item after the build has
+                // ended, whether it returned or failed.
+                _strProgressText = null;
+
                 #region 脏内存回收
                 // Each view is checked for null because an exception in ReadDoorGlassInfo or in
                 // one of the view builders can leave some views unassigned.
